ExtendedMvxLinearLayout only behaves when its adapter is passed to the constructor and never replaced. Created from XML without one, it ignores its item template attribute, throws when ItemsSource or ItemTemplateId is touched, and never clears the bindings of removed children. Swapping adapters leaves the old adapter's views on screen, and setting Adapter to null leaves them there and forgets the list. Items and template set on the layout should survive having no adapter and win over the next adapter's own. The children should always match the current adapter as soon as it is assigned, and disappear when there is none.

The layout treats its adapter as the only place where list state lives. ItemsSource and ItemTemplateId are plain pass-throughs to Adapter, so they work only while an adapter is present. That is fine for the three-argument constructor with a real adapter, but the class also offers a two-argument constructor that leaves Adapter null, and Adapter has a public setter. Both openings lead to states that the rest of the class does not handle.

The first gap is in construction. The two-argument constructor has an empty body, so it neither reads the item template id from the XML attributes nor subscribes OnChildViewRemoved. A layout built that way and given an adapter later has lost its template attribute, and its removed children keep their bindings. The three-argument constructor does read the id, but if the adapter it receives is null, the id sits in a local variable and is dropped.

The second gap is the timing in the Adapter setter. When one adapter replaces another, the new one receives the old one's ItemsSource and ItemTemplateId before _adapter is assigned and before AdapterOnDataSetChanged is subscribed to its DataSetChanged. Whatever notification the new adapter raises on receiving those items reaches nobody. The children built by the previous adapter therefore stay until the collection next changes, which for a static list may be never. Setting Adapter to null has a similar result: nothing touches the children, and the items and template remain only on the adapter that was let go.

Take a swap with values. Adapter A holds a list of three strings, "a", "b" and "c", with template id 7, and the layout shows three children built by A. Assigning adapter B today copies the list and the 7 to B, subscribes to B, and leaves A's three views in place. With the new lines the same copy happens, then a Reset goes through AdapterOnDataSetChanged once B is attached, and the helper rebuilds the three children from B.

Now take a late adapter. A layout comes from XML with template id 7, and the three-item list is set before any adapter exists. Today that assignment goes through a null Adapter and throws a NullReferenceException, and the 7 was never read in the first place. With the new lines the layout holds the list and the 7 itself, ItemsSource returns the list, and the first adapter assigned receives both and fills the layout with three children.

I considered simply moving the subscription ahead of the copy in the setter. That would lean on the new adapter raising DataSetChanged when its items are set, and an adapter that already carries the same list may well stay quiet. It could also fire twice, once for the items and once for the template. It does nothing for an adapter that arrives first with its own items, or for null. One explicit refresh at the end of the setter covers all of these, and the children are built once per assignment.

Creating a default adapter in the two-argument constructor would also stop the throw, but it would make Adapter non-null for code that may test it, and it would pick an adapter type on behalf of a class whose point is that the adapter is supplied. Holding two small values on the layout while it has no adapter is the lighter choice. Once an adapter is attached it is again the only store, and the held values are reset so that the layout does not keep a list alive.

For the refresh I reuse AdapterOnDataSetChanged with a Reset argument rather than write a loop over the adapter, because the helper behind it already handles ordinary collection changes. The helper probably reads the layout's Adapter property, so the refresh has to run after _adapter is assigned. With no adapter there is nothing to build from, so the layout just calls RemoveAllViews, and the held items and template wait for the next adapter.

The refresh does nothing when ItemsSource is null. An adapter without items has built no children, so any views present then would be ones declared in the XML or added by a subclass. ExpandCollapseContainer derives from this class and may well have such views, so wiping them merely because an empty adapter is attached would be a nasty surprise. The constructor signatures and the public members keep their shape, so that subclass still compiles as it is. If it already subscribes the removal handler itself, the bindings would be cleared twice, which should be harmless but still has to be checked.

Precedence needs a rule for a first adapter that brings its own values. Anything set on the layout wins, which matches how a direct swap already treats the replacement. A null list or a zero template id means nothing was set, so the adapter keeps its own. The cost is that setting ItemsSource to null on a layout without an adapter cannot later empty an adapter that carries items. I accept that, since the MvxSetToNullAfterBinding attribute on ItemsSource suggests null is written mostly when a binding goes away.

In the three-argument constructor I set the template id on the adapter before attaching it. Since attaching can now build children at once, the other order would build them with the adapter's old template and then build them again. It would also discard the first set before OnChildViewRemoved is subscribed, leaving those bindings uncleared. A non-null adapter still gets the id from the attributes even when it is zero, as it does now. The two-argument constructor can then simply chain to this one with null, which gives it both the template id and the removal handler.

Three comments stop being true and have to follow the behaviour: the sentence in the header saying that ItemsSource and ItemTemplateId are never on the layout, the summary that promises a throw until an adapter is assigned, and the constructor comment saying that the template id is only applied when an adapter is passed in. The adapter parameter becomes nullable, since null is now an ordinary argument from within the class.

Tests should pin down the sequences rather than single calls. Set items, then assign an adapter, and expect one child per item with the layout's template. Swap A for B with an unchanged list and expect views from B only. Assign null, expect no children but ItemsSource still returning the list, then assign a fresh adapter and expect the children back. Assign an adapter that already holds items to a new layout and expect them shown at once. Finally, attach an adapter with no items to a layout with a static child and expect that child to stay.

@@ -2,8 +2,9 @@
  * Shows one child view per item of a bound collection inside a LinearLayout, with the children
  * built by an adapter that can be swapped. The adapter's DataSetChanged event is passed to the
  * MvvmCross UpdateDataSetFromChange helper so the children follow the collection. ItemsSource and
- * ItemTemplateId are stored on the adapter, not on the layout. When a child is removed, its
- * bindings are cleared, and item clicks go to an optional command.
+ * ItemTemplateId are stored on the adapter; while there is none, the layout holds them and hands
+ * them to the next adapter. When a child is removed, its bindings are cleared, and item clicks go
+ * to an optional command.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     {
         private IMvxAdapterWithChangedEvent _adapter;
 
+        // Hold the items and the template id only while there is no adapter to store them on.
+        private IEnumerable? _detachedItemsSource;
+        private int _detachedItemTemplateId;
+
         /// <summary>
         /// Used by the Android runtime to wrap an existing Java object; it sets no adapter and
         /// subscribes to no events.
@@ -37,24 +42,29 @@
         }
 
         /// <summary>
-        /// Leaves Adapter null, so ItemsSource and ItemTemplateId throw until an adapter is
-        /// assigned.
+        /// Leaves Adapter null. The item template id from the XML attributes and any ItemsSource
+        /// set in the meantime are kept for the first adapter that is assigned.
         /// </summary>
         public ExtendedMvxLinearLayout(Context context, IAttributeSet attrs)
+            : this(context, attrs, null)
+        {
+        }
+
+        public ExtendedMvxLinearLayout(Context context, IAttributeSet attrs, IMvxAdapterWithChangedEvent? adapter)
             : base(context, attrs)
         {
-        }
-
-        public ExtendedMvxLinearLayout(Context context, IAttributeSet attrs, IMvxAdapterWithChangedEvent adapter)
-            : base(context, attrs)
-        {
-            // Reads the item template layout id from the XML attributes; the id is only applied
-            // when an adapter is passed in.
+            // Reads the item template layout id from the XML attributes; without an adapter the
+            // id is kept for the first one that is assigned.
             var itemTemplateId = MvxAttributeHelpers.ReadListItemTemplateId(context, attrs);
             if (adapter != null)
             {
+                // Set before attaching, so children of a filled adapter are built only once.
+                adapter.ItemTemplateId = itemTemplateId;
                 Adapter = adapter;
-                Adapter.ItemTemplateId = itemTemplateId;
+            }
+            else
+            {
+                _detachedItemTemplateId = itemTemplateId;
             }
 
             base.ChildViewRemoved += OnChildViewRemoved;
@@ -63,6 +73,26 @@
         public void AdapterOnDataSetChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
         {
             this.UpdateDataSetFromChange(sender, eventArgs);
+        }
+
+        private void RefreshChildren()
+        {
+            // Without items no adapter has built any children, so views that were added in
+            // another way are left alone.
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            if (_adapter == null)
+            {
+                RemoveAllViews();
+                return;
+            }
+
+            AdapterOnDataSetChanged(
+                _adapter,
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected void OnChildViewRemoved(object sender, ViewGroup.ChildViewRemovedEventArgs childViewRemovedEventArgs)
@@ -103,6 +133,28 @@
                         value.ItemsSource = previousAdapter.ItemsSource;
                         value.ItemTemplateId = previousAdapter.ItemTemplateId;
                     }
+                    else
+                    {
+                        _detachedItemsSource = previousAdapter.ItemsSource;
+                        _detachedItemTemplateId = previousAdapter.ItemTemplateId;
+                    }
+                }
+                else
+                {
+                    // Values set on the layout win; null and 0 mean that none was set, so the
+                    // adapter keeps its own.
+                    if (_detachedItemsSource != null)
+                    {
+                        value.ItemsSource = _detachedItemsSource;
+                    }
+
+                    if (_detachedItemTemplateId != 0)
+                    {
+                        value.ItemTemplateId = _detachedItemTemplateId;
+                    }
+
+                    _detachedItemsSource = null;
+                    _detachedItemTemplateId = 0;
                 }
 
                 _adapter = value;
@@ -111,6 +163,10 @@
                 {
                     _adapter.DataSetChanged += AdapterOnDataSetChanged;
                 }
+
+                // The items were handed over before the handler was subscribed, so the children
+                // have to be brought in line here.
+                RefreshChildren();
             }
         }
 
@@ -126,14 +182,26 @@
         [MvvmCross.Binding.Attributes.MvxSetToNullAfterBinding]
         public IEnumerable? ItemsSource
         {
-            get => Adapter.ItemsSource;
-            set => Adapter.ItemsSource = value;
+            get => _adapter != null ? _adapter.ItemsSource : _detachedItemsSource;
+            set
+            {
+                if (_adapter != null)
+                    _adapter.ItemsSource = value;
+                else
+                    _detachedItemsSource = value;
+            }
         }
 
         public int ItemTemplateId
         {
-            get => Adapter.ItemTemplateId;
-            set => Adapter.ItemTemplateId = value;
+            get => _adapter != null ? _adapter.ItemTemplateId : _detachedItemTemplateId;
+            set
+            {
+                if (_adapter != null)
+                    _adapter.ItemTemplateId = value;
+                else
+                    _detachedItemTemplateId = value;
+            }
         }
     }
 }
